On the basket merge screen, every reload of the list throws away what the user has chosen. When the view becomes visible again, or after a merge fails, all baskets come back unselected and the cursor is recomputed, so the user has to pick the same baskets again just to retry.

Keep the selected baskets and the cursor across a reload, for every basket that can still be merged. If "merge all" fails, the user should get back the selection they had before it, not a fully ticked list. After a successful merge nothing should remain selected.

The loss happens in InitBasketsAvaialbleToMerge. It clears Baskets, then wraps each basket from m_BasketList.Baskets in a new Selectable with the flag hard-coded to false. Nothing reads the old entries before Clear runs, so the information about what was ticked is gone before the new entries exist.

The cursor suffers in the same method. After the rebuild, Selected is set to Baskets.Next(Selected), and the old Selected is an object that is no longer in the collection. The outcome is whatever Next gives for an entry it does not find, which is probably the first entry. It has nothing to do with the basket the user was on.

This hurts most after a failed merge. OnMergeBasketsExecute queues the reload through the dispatcher and returns the failing result, so the user learns that the merge did not work and at the same moment loses the selection needed to try again. The header comment says the list is also loaded whenever the view becomes visible, so leaving the screen for a moment has the same cost.

Take baskets 11, 12 and 13, with 11 and 13 selected and the cursor on 13. The merge fails and the reload returns the same three baskets. Under the present lines the flags become false, false, false, and the cursor comes from Next on a stale object. Under the new lines the flags become true, false, true, and Selected is the new entry for 13.

Since every entry is a new object, object identity cannot carry anything over, so I use the basket id. GetSelectedBaskets already collects the ids of the ticked entries in list order, and it returns an empty list rather than null. ReloadBaskets takes such a list and sets each flag from SelectedIds.Contains. InitBasketsAvaialbleToMerge keeps its name and its empty parameter list and simply passes the current selection, so its existing callers need no change. On the first load there are no entries, hence no ids, and every basket starts unselected as it does today.

I considered keeping the old Selectable objects and only adding or removing the differences. That would preserve the flags for free, but the entries would then hold basket objects from the previous load, and a reload is presumably there to refresh them. Rebuilding everything and copying two small pieces of state is simpler, and it leaves the order of the list to m_BasketList.Baskets as before.

The "merge all" command needs separate care, because OnMergeAllBasketsExecute sets IsSelected to true on every entry before it merges. If the reload just carried over the current flags, a failure would leave the whole list ticked, although the user never ticked it. With only 12 selected beforehand, the present lines end with nothing selected, a naive carry-over would end with 11, 12 and 13 selected, and the new lines end with 12 alone.

Restoring the flags in OnMergeAllBasketsExecute after the merge returns is tempting, but it is unsafe. The reload has already been queued with BeginInvoke by then, so it could run before or after the restoration. Instead I capture the selection before flagging and hand it to MergeSelectedBaskets, which passes it to the queued ReloadBaskets. The restored state then depends only on a list that nobody modifies, not on timing. The ordinary merge passes its own selection through the same parameter, and a change made to the ticks while that merge is running is replaced by the set that was attempted.

Success has to be treated differently from failure. Today the next reload wipes the flags whatever happened, and with carry-over that no longer holds. The merged baskets probably leave the mergeable list, but I do not want to rely on that, since one of the ids could survive a merge. OpenMergedBasket therefore calls ClearSelection first, before the mapper opens the basket, so a later reload finds nothing to keep. It already runs through the dispatcher, which is the right place to touch entries that the view displays.

Baskets that vanish between two loads need no special code. If 13 is gone when the list comes back, its id matches no entry and is ignored, so 11 stays selected and 12 stays unselected. A basket that appears for the first time is not in the list of ids and starts unselected. The selection can therefore shrink during a reload, but it never grows.

For the cursor, I read Selected before calling Clear, because a bound list control may reset it once its items disappear. FindSameBasket then looks for the entry with the same id. When there was no cursor, or its basket is no longer there, the result is null and the existing Baskets.Next(Selected) expression still decides, so that case behaves as it does now.

All of this depends on ids comparing by value. List.Contains and the comparer in FindSameBasket both use the default equality of Id of CBasket, so the two checks cannot disagree with each other. An id type like this probably defines value equality, but I still have to check it, because reference equality would quietly bring back the present behaviour whenever a load creates new id objects.

UpdateMergeBasketsCommand still runs after the entries are added, so the selected-merge command watches the new objects. The difference is that entries can now already be ticked at that point, so it is worth checking that replacing the dependencies also re-evaluates the command. The keyboard handler and the merge list control refer to MergeBasketListViewModel by type, and its public members keep their names and signatures. The comment on the command parameter also needs correcting, since the handlers no longer pass that value on.

A test should use a fake basket list whose merge can be made to fail and a dispatcher that runs actions immediately. It should pin down the case with 11 and 13 selected and the cursor on 13, the same case with 13 missing from the second load, and a failed "merge all" with only 12 ticked beforehand. One more test should merge successfully while the fake keeps returning the same baskets, then make the view visible again and expect no entry to be selected. That last one fails if ClearSelection is ever dropped.

@@ -2,6 +2,8 @@
  * Presents the mergeable baskets as a selectable list, lets the user move a cursor through it and
  * toggle entries, and merges the chosen ones. The constructor builds the commands and then loads
  * the list. The list is loaded again whenever the view becomes visible and after a failed merge.
+ * Such a reload keeps the user's selection and cursor for the baskets that can still be merged;
+ * a successful merge drops the selection.
  * On success the merged basket is opened through a manager-backed item mapper. Enabling of the
  * selected-merge command is tied to each entry's IsSelected, so those dependencies are rebuilt on
  * every reload.
@@ -173,7 +175,7 @@
 
    /// <summary>
    /// Command parameter wrapping the shared Baskets collection; the handlers below read the Baskets
-   /// property directly and only pass this value along.
+   /// property directly and do not use this value.
    /// </summary>
    private struct BasketsData
       {
@@ -229,6 +231,16 @@
     /// Action : execution commande 'Fusionner les paniers'.
     /// </summary>
     Result OnMergeBasketsExecute(BasketsData Data)
+      {
+      return MergeSelectedBaskets(GetSelectedBaskets());
+      }
+
+    /// <summary>
+    /// Merges the entries that are selected right now. SelectionOnFailure holds the ids of the
+    /// baskets to show as selected again if the merge fails; it differs from the merged ids when
+    /// the entries were flagged by the command and not by the user.
+    /// </summary>
+    private Result MergeSelectedBaskets(List<Id<CBasket>> SelectionOnFailure)
       {
       ///! Get selected BasketId
       CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CBasket> mergedBasketId;
@@ -241,9 +253,9 @@
 
       if(!res)
         {
-        // After a failure the list is reloaded through the dispatcher, which also resets every
-        // selection flag to false.
-        m_DispatcherService.BeginInvoke(InitBasketsAvaialbleToMerge);
+        // After a failure the list is reloaded through the dispatcher. The selection is handed over
+        // explicitly, so the user can retry without picking the baskets again.
+        m_DispatcherService.BeginInvoke(()=>ReloadBaskets(SelectionOnFailure));
         return res;
         }
 
@@ -256,6 +268,10 @@
 
     private void OpenMergedBasket(CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CBasket> mergedBasketId)
     {
+      // The selection has served its purpose; without this the next reload would carry it over to
+      // any of these baskets that is still in the list.
+      ClearSelection();
+
       //Affiche le résultat
       DestroyDisposable(m_MergeBasketItemMapper);
       // Disposing the previous mapper first keeps at most one merged basket tracked; the new
@@ -273,22 +289,61 @@
         ));
     }
 
+    /// <summary>
+    /// Loads the list and keeps the baskets selected that are selected right now.
+    /// </summary>
     private void InitBasketsAvaialbleToMerge()
       {
-      // Existing entries and their selection flags are discarded; every reloaded basket starts
-      // unselected.
+      ReloadBaskets(GetSelectedBaskets());
+      }
+
+    /// <summary>
+    /// Replaces all entries with the baskets that can be merged now. A basket starts selected when
+    /// its id is in SelectedIds; ids without a matching basket are ignored.
+    /// </summary>
+    private void ReloadBaskets(List<Id<CBasket>> SelectedIds)
+      {
+      // Read before the collection is cleared, because a bound view may reset Selected when its
+      // items disappear.
+      var previousCursor = Selected;
+
+      // Every entry is rebuilt as a new object, so the selection and the cursor are carried over
+      // by basket id.
       Baskets.Clear();
       //Affiche le resultat aux yeux de l'utilisateur
       foreach (var baskets in m_BasketList.Baskets)
         {
-        Baskets.Add(new ObraLix.Models.Common.Selectable<IBasket>(baskets, false));
+        var isSelected = SelectedIds.Contains(baskets.Id);
+        Baskets.Add(new ObraLix.Models.Common.Selectable<IBasket>(baskets, isSelected));
         }
       // Rebuilt after the entries exist, so the selected-merge command watches the new objects
       // rather than the cleared ones.
       UpdateMergeBasketsCommand();
-      // Recomputes the cursor from the old Selected value, which is not among the rebuilt entries
-      // because all of them are new objects.
-      Selected = Baskets.Next(Selected);
+      // Puts the cursor back on the same basket. Without a previous cursor, or when its basket is
+      // gone, the collection's Next helper chooses the entry.
+      Selected = FindSameBasket(previousCursor) ?? Baskets.Next(Selected);
+      }
+
+    /// <summary>
+    /// Finds the current entry for the same basket as an entry of an earlier load, or returns null
+    /// when there is none.
+    /// </summary>
+    private ISelectable<IBasket> FindSameBasket(ISelectable<IBasket> Previous)
+      {
+      if(Previous == null)
+        return null;
+
+      var comparer = EqualityComparer<Id<CBasket>>.Default;
+      return Baskets.FirstOrDefault(Basket=>comparer.Equals(Basket.Value.Id,Previous.Value.Id));
+      }
+
+    /// <summary>
+    /// Unselects every entry; the cursor stays where it is.
+    /// </summary>
+    private void ClearSelection()
+      {
+      foreach (var baskets in Baskets)
+        { baskets.IsSelected = false; }
       }
 
     /// <summary>
@@ -306,11 +361,15 @@
     ///! execution commande 'Fusionner tous les paniers'
     Result OnMergeAllBasketsExecute(BasketsData Data)
       {
+      // Taken before the entries are flagged, so that a failed merge gives the user's own selection
+      // back instead of a fully selected list.
+      var selectionBefore = GetSelectedBaskets();
+
       // Flags every entry, then runs the same path as a selected merge, including the empty-list
       // check and the dispatcher follow-up.
       foreach (var baskets in Baskets)
         { if(baskets != null) baskets.IsSelected = true; }
-      return OnMergeBasketsExecute(Data);
+      return MergeSelectedBaskets(selectionBefore);
       }
 
     Result OnSelectBasketExecute()
